When the item list is refreshed with new models, an item whose model has gone is removed from the list but stays selected until the view happens to report a new selection. Commands for a single selected item can therefore stay enabled and act on something the user no longer has.

After a refresh, the selection should contain only items still in the list. Surviving selected items stay selected, in the same order. When a refresh shrinks the selection, listeners should be told that SelectedItem and HasSingleSelectedItem changed; when it does not, no extra selection notifications should appear.

RefreshItems removes from Items every view model whose Id is absent from the incoming models, rebinds the survivors, appends view models for new Ids, and then asks the commands to re-check themselves. Nothing in that sequence touches the selection. The selection lives in its own field, _selectedItems, which the SelectedItems setter fills with an array snapshot. A snapshot is right for protecting against a changing list, but it also means that taking an item out of Items has no effect on what counts as selected.

The consequence shows in the commands built for a single item. Their eligibility test reads HasSingleSelectedItem and then passes SelectedItem to the caller's predicate, and their action receives SelectedItem too. Both come from the stale snapshot. So the re-check at the end of a refresh, which looks as if it should disable such commands, simply confirms them against an item that has left the list.

Take items A and B with A selected, and a refresh with models B and C. Today Items ends as B and C, while _selectedItems still holds A. A single-item command whose predicate accepts A stays enabled and would run on A. With the selection trimmed, _selectedItems becomes empty, SelectedItem and HasSingleSelectedItem are announced as changed, and the re-check that follows finds no single selection, so the command turns itself off.

The second case goes the other way. With A and B both selected and the same models, the present code keeps a selection of two, so a single-item command stays disabled even though only B is left of what the user picked. After the change the selection is just B, and the command becomes available if its predicate accepts B. That is the honest state of the list, and it shows that the flaw is not only about commands being enabled too long.

In practice the view probably reports a new selection when a selected row disappears, which would hide this much of the time. I don't want correctness to rest on that. A selection can also be set from code through SelectItems, and whether the control mirrors it is a separate matter. ReadyReportsViewModel builds its view command with CreateActiveOnSingleItemCommand(ShowReport) and feeds RefreshItems from value.Items.ToArray(), so a report that has dropped out is exactly the kind of item this command could still be pointed at.

I considered filtering inside the SelectedItems setter, so that nothing outside Items could ever be selected. That changes what happens to a selection passed in by the view, which is not the problem here, and it would still do nothing when a refresh removes an item after the selection was made. Filtering on every read in the getter would give the right contents, but no property change would be raised, so bindings would go on showing the old state. The refresh is the moment when the two collections drift apart, so that is where I bring them back together.

Placement within RefreshItems matters. I trim after the survivors are rebound and the new view models are added, and just before RaiseCanExecuteChanged. By then Items has its final contents and each surviving item carries its fresh model, so anyone reacting to the selection notifications sees a settled list. The existing command re-check then covers the trimmed selection as well, and the refresh needs no second one of its own. If the view has reported a selection while items were being removed, the trim works on that newer selection and usually finds nothing left to do.

The setter and the trim need the same steps: take the snapshot, store it, announce SelectedItem and HasSingleSelectedItem. I move those into one private method, ChangeSelection, and leave the command re-check in the setter. Assigning a selection therefore does what it does now, in the same order. The snapshot is more important for the trim, because the filtered sequence reads both the old selection and Items; ToArray evaluates it fully before the field is overwritten.

When every selected item is still in Items, the trim returns early. An empty selection takes that path too, since All is true for an empty sequence. This keeps an ordinary refresh from raising selection notifications that mean nothing, which could otherwise make bound views redo work. A surviving selected item is the same view model instance with a new Model, so there is no selection change to announce. Membership goes through Items.Contains and so uses the item type's own equality. The cost is selection size times list size, which should be fine for lists a user picks from.

Tests should select an item, refresh without its model and expect an empty selection, a disabled single-item command and notifications for both properties. Another should select two items, drop one and expect the other to be SelectedItem. A third should refresh with the selected item's Id still present and expect the same instance selected with neither selection property raised. None of them should send a selection from the view after the refresh, because that would mask the fault.

@@ -1,8 +1,10 @@
 /*
  * Base view model for a list of items that each wrap a model object with an Id. It keeps the
  * observable item list in step with fresh model arrays, tracks the selection reported by the view,
- * and builds commands that act on a single selected item. RefreshItems and the SelectedItems
- * setter both end by asking every command from AllCommands to re-check whether it can execute.
+ * and builds commands that act on a single selected item. A refresh also drops the items it
+ * removed from the selection, without waiting for the view to report a new one. RefreshItems and
+ * the SelectedItems setter both ask every command from AllCommands to re-check whether it can
+ * execute once the selection is up to date.
  * Derived classes build new items in CreateItemViewModel and override AllCommands to list the
  * commands to refresh.
  */
@@ -88,7 +90,8 @@
             // Items whose Ids are absent from the new models are removed first, so First in the
             // next step always finds a model for each remaining item. Example: items A and B with
             // models B and C remove A, rebind B to its new model, then add a view model created
-            // for C.
+            // for C. If A was selected, it stays in the selection until the end of the refresh,
+            // where KeepSelectionWithinItems drops it.
             Items.RemoveRange(Items.ExceptByIds(itemsModels).ToList());
 
             Items.ForEach(item => item.Model = itemsModels.First(modelItem => modelItem.Id == item.Model.Id));
@@ -96,6 +99,10 @@
                 .Where(modelItem => Items.All(item => item.Model.Id != modelItem.Id))
                 .Select(CreateItemViewModel)
                 .ToList());
+
+            // Done once Items is complete and before the commands are re-checked, so they never
+            // judge their state by an item that has just been removed.
+            KeepSelectionWithinItems();
 
             RaiseCanExecuteChanged();
 
@@ -109,12 +116,7 @@
             get { return _selectedItems; }
             private set
             {
-                // ToArray takes a snapshot, so a lazy query such as the one from SelectItems is
-                // not re-evaluated later against a changed Items list.
-                _selectedItems = value.ToArray();
-
-                InvokePropertyChanged(() => SelectedItem);
-                InvokePropertyChanged(() => HasSingleSelectedItem);
+                ChangeSelection(value);
                 RaiseCanExecuteChanged();
             }
         }
@@ -138,6 +140,30 @@
             return new CommandSkeleton(() => actOnSingleItem(SelectedItem), () => HasSingleSelectedItem && isEligableForItem(SelectedItem));
         }
 
+        private void KeepSelectionWithinItems()
+        {
+            // Nothing to announce when every selected item survived the refresh, or when the view
+            // has already reported a selection without the removed items.
+            if (SelectedItems.All(Items.Contains))
+            {
+                return;
+            }
+
+            ChangeSelection(SelectedItems.Where(Items.Contains));
+        }
+
+        // Stores the selection and announces it. Re-checking the commands is left to the caller,
+        // because RefreshItems does that anyway.
+        private void ChangeSelection(IEnumerable<TViewModelItem> selection)
+        {
+            // ToArray takes a snapshot, so a lazy query such as the one from SelectItems is
+            // not re-evaluated later against a changed Items list.
+            _selectedItems = selection.ToArray();
+
+            InvokePropertyChanged(() => SelectedItem);
+            InvokePropertyChanged(() => HasSingleSelectedItem);
+        }
+
         private void RaiseCanExecuteChanged()
         {
             AllCommands.OfType<IRaisableCommand>().ForEach(command => command.RaiseCanExecuteChanged());
